An instrument whose base currency has no PLN pair is only priced through USD. If USD cannot link the two, the PLN rate is 0, so contract value and margin come out as zero even when EUR, GBP or CHF pairs would give a rate. Please let those currencies serve as the link when USD cannot, with current rates unchanged wherever a route exists today. An instrument based in PLN should always be worth 1 per unit, and should react only to its own quotes, not USDPLN. The debug log should name the linking currency.

The constructor decides once how the base currency becomes PLN, and BaseToPLN follows that decision each time it is called. Today there are three outcomes with a rate: a direct base+PLN pair, base+USD multiplied by USDPLN, and USDPLN divided by USD+base. Both indirect branches require USDPLN, and both require the base to be paired with USD. Anything else leaves crossType null, and BaseToPLN falls out of the switch to 0.0M.

That zero does not stay local. The FX and CFD instruments multiply the ask, the multiplier, the contract size and this rate together, so one missing route turns the whole contract value into 0, and margin is derived from contract value. The FX commission takes the larger of 1 and an amount proportional to contract value, so it sits at 1. A position that needs real money then looks free, which is the worst direction for a calculator to be wrong in.

A concrete case is a base of SEK where the aggregator offers EURSEK and EURPLN but neither SEKPLN nor any USD pair for SEK. The present conditions all fail, crossType is null and the rate is 0. Yet with EURPLN mid at 4.40 and EURSEK mid at 11.00 the answer is simply 4.40 / 11.00, or 0.4 PLN per krona. The arithmetic for this already exists in the USDXXX branch; only the literal "USD" stops it being used.

PLN as a base is the other weak spot. It has no branch of its own, but when USDPLN is offered the last condition matches by accident, because "USD" + BaseCurrency is then USDPLN itself. The rate becomes USDPLN mid over USDPLN mid, which is 1 as long as that quote is usable. If USDPLN is not offered, the same instrument gets 0. The instrument also lists USDPLN as a key instrument although its value does not move with it.

So I want two things: a PLN base that is worth 1 by definition, and an indirect route that is not tied to one currency. For the second I keep a short ordered list, USD, EUR, GBP, CHF, and take the first entry that has its own PLN pair and is also paired with the base. The chosen currency is remembered in a field, so that BaseToPLN reads the same pairs the constructor found.

USD has to come first. Every base that goes through USD today satisfies the same two membership tests in the new loop, on its first pass, before any other currency is considered. Within one currency I also keep base-first ahead of base-second, as the two existing branches are ordered. Take base JPY with USDPLN mid 4.0 and USDJPY mid 150: it gives 4.0 / 150, about 0.0267, under both the present and the new lines, even if EURJPY and EURPLN are offered too.

I considered deriving the candidates from whatever instruments end in PLN. That would cover more currencies, but the order would depend on how the aggregator enumerates its instruments, and two sessions could choose different routes for the same base. A fixed list is predictable and easy to extend. I also considered averaging several routes, but that would change rates that are fine today and make each instrument sensitive to far more quotes.

CrossType lives elsewhere, so I leave its members alone. XXXUSD and USDXXX already describe the thing that matters, namely whether the base is the first or the second currency of the linking pair. Using them for any link makes the names a little narrow, so the comment on the field has to say so. The log line with the cross type stays, and a second line names the intermediate currency when there is one, since XXXUSD alone would no longer tell the reader which pairs are in play.

SensitiveTo has to follow the route. The view model asks it whether an incoming quote concerns the current instrument, so a rate built from EURPLN and EURSEK is only kept fresh if both names are in keyInstruments. The new helper therefore adds both pairs at the moment it picks the currency, PLN pair first, as the present branches do. Choosing the route and recording its dependencies in one place keeps them from drifting apart.

For a PLN base the constructor skips the indirect search, so only the instrument's own name remains in keyInstruments. SensitiveTo("USDPLN") then turns from true to false for such an instrument, unless USDPLN is its own name. That is a deliberate difference: a USDPLN tick cannot change a rate that is always 1. The cross type in the log is also empty for it, where it may read USDXXX today.

In BaseToPLN the PLN check goes before any quote is read, so the result does not depend on the feed. The quote for the linking currency is read only in the two indirect cases, through a small helper. The present code fetches USDPLN on every call, including for direct pairs that never use it, and that unneeded read disappears. The direct cases keep their own lines, so the ask for the instrument's own PLN pair and the mid for other instruments on the same base are untouched.

There are limits I accept. The link must be quoted against PLN with PLN second, as the present code expects of USDPLN. A base that none of the four currencies can reach still returns 0, because changing that into an error would alter what callers receive in a case this work does not address. Routes are also still chosen at construction, so a pair that appears later is not picked up until the instrument is built again.

Self-reference is harmless. If the base is itself EUR and EURPLN is missing, the loop reaches EUR, finds no EURPLN and moves on, so it never looks for a EUREUR pair. If EURPLN were there, the direct branch would have matched before the loop started. Quotes with a zero mid in the divisor still throw, as the USD division does now; I do not change how bad quotes are handled.

A test should use a stub aggregator and a small subclass that exposes the rate. It should pin SEK through EUR at 0.4 with the mids above, with SensitiveTo true for both EURSEK and EURPLN. It should pin a base-first link such as GBP against the same base, where the two mids are multiplied, and JPY staying on USD when EUR pairs are offered as well. For PLN it should check a rate of 1 both with and without USDPLN, and no sensitivity to USDPLN. Finally, a base with no link at all should still give 0.

@@ -2,7 +2,8 @@
  * Base class for instrument pricing. It holds the current bid and ask and derives margin from
  * ContractValue, which subclasses compute with BaseToPLN. The constructor checks which instruments
  * the quote aggregator knows and chooses how the base currency is priced in PLN, either directly
- * or through USD. It also records every instrument that rate depends on. SensitiveTo tells callers
+ * or through an intermediate currency such as USD or EUR; PLN itself is always worth 1. It also
+ * records every instrument that rate depends on. SensitiveTo tells callers
  * whether a quote for a given instrument affects this one, and Update replaces bid and ask.
  */
 using System.Collections.Generic;
@@ -23,9 +24,20 @@
     internal abstract class InstrumentBase
     {
         /// <summary>
-        /// Null when none of the routes in the constructor matched; BaseToPLN then returns 0.
+        /// Null when the base currency is PLN, where BaseToPLN returns 1, and when none of the
+        /// routes in the constructor matched, where it returns 0. XXXUSD and USDXXX tell on which
+        /// side of the pair the base currency stands, for any intermediate currency and not only USD.
         /// </summary>
         private CrossType? crossType;
+        /// <summary>
+        /// Currencies tried, in this order, as the link between the base currency and PLN. USD comes
+        /// first, so a base that can go through USD does so whatever else is quoted.
+        /// </summary>
+        private static readonly string[] intermediateCurrencies = { "USD", "EUR", "GBP", "CHF" };
+        /// <summary>
+        /// The link chosen from intermediateCurrencies, or null when the route does not use one.
+        /// </summary>
+        private string intermediateCurrency;
         /// <summary>
         /// Holds this instrument's own name plus the instruments used for its PLN conversion.
         /// </summary>
@@ -55,9 +67,10 @@
             keyInstruments = new HashSet<string>() { Name };
             this.quoteAggregator = quoteAggregator;
 
-            // The checks run in order, so a direct base+PLN instrument takes priority over the USD
-            // routes. For example, with BaseCurrency "EUR", instruments EURUSD and USDPLN present
-            // and no EURPLN, the type is XXXUSD and both pairs become key instruments.
+            // The checks run in order, so a direct base+PLN instrument takes priority over the
+            // routes through another currency. For example, with BaseCurrency "EUR", instruments
+            // EURUSD and USDPLN present and no EURPLN, the type is XXXUSD and both pairs become key
+            // instruments. A PLN base needs no pair, so it keeps only its own name.
             HashSet<string> instruments = new HashSet<string>(quoteAggregator.GetInstruments());
             if (instruments.Contains(BaseCurrency + "PLN"))
             {
@@ -69,17 +82,9 @@
                     crossType = CrossType.XXXYYY;
                 keyInstruments.Add(BaseCurrency + "PLN");
             }
-            else if (instruments.Contains("USDPLN") && instruments.Contains(BaseCurrency + "USD"))
+            else if (BaseCurrency != "PLN")
             {
-                crossType = CrossType.XXXUSD;
-                keyInstruments.Add("USDPLN");
-                keyInstruments.Add(BaseCurrency + "USD");
-            }
-            else if (instruments.Contains("USDPLN") && instruments.Contains("USD" + BaseCurrency))
-            {
-                crossType = CrossType.USDXXX;
-                keyInstruments.Add("USDPLN");
-                keyInstruments.Add("USD" + BaseCurrency);
+                ChooseIntermediateRoute(instruments);
             }
             string message = "Instrument has been created, with following key instruments: ";
             foreach (string str in keyInstruments)
@@ -88,10 +93,42 @@
             }
             log.Debug(message);
             log.Debug("Cross Type: " + crossType.ToString());
+            if (intermediateCurrency != null)
+                log.Debug("Intermediate currency: " + intermediateCurrency);
 
 
 
         }
+
+        /// <summary>
+        /// Takes the first intermediate currency that has a PLN pair and is also paired with the
+        /// base currency, and adds both pairs to the key instruments. For example, with BaseCurrency
+        /// "SEK" and only EURSEK and EURPLN present, the link is EUR and the type is USDXXX. When no
+        /// currency fits, the type stays null.
+        /// </summary>
+        private void ChooseIntermediateRoute(HashSet<string> instruments)
+        {
+            foreach (string currency in intermediateCurrencies)
+            {
+                if (!instruments.Contains(currency + "PLN"))
+                    continue;
+
+                bool baseFirst = instruments.Contains(BaseCurrency + currency);
+                if (!baseFirst && !instruments.Contains(currency + BaseCurrency))
+                    continue;
+
+                crossType = baseFirst ? CrossType.XXXUSD : CrossType.USDXXX;
+                intermediateCurrency = currency;
+                keyInstruments.Add(currency + "PLN");
+                keyInstruments.Add(baseFirst ? BaseCurrency + currency : currency + BaseCurrency);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Only meaningful for the routes that go through an intermediate currency.
+        /// </summary>
+        private decimal IntermediateToPLN() => quoteAggregator.TryGetQuote(intermediateCurrency + "PLN").Mid;
 
         public void Update(decimal bid, decimal ask)
         {
@@ -99,6 +136,10 @@
             Ask = ask;
         }
 
+        /// <summary>
+        /// True for this instrument's own name and for every pair its PLN rate is read from. An
+        /// instrument based in PLN reacts only to its own name.
+        /// </summary>
         public bool SensitiveTo(string instrumentName)
         {
             return keyInstruments.Contains(instrumentName);
@@ -118,11 +159,14 @@
         /// Reads quotes at call time instead of using Bid and Ask. XXXPLN uses the ask of the
         /// base+PLN instrument, which is this instrument itself; the other routes use mid prices.
         /// For example, with USDXXX, USDPLN mid 4.0 and USDJPY mid 150, the result is 4.0 / 150 ≈
-        /// 0.0267.
+        /// 0.0267. With EUR as the intermediate currency, EURPLN mid 4.40 and EURSEK mid 11.00 give
+        /// 4.40 / 11.00 = 0.4 in the same way. A PLN base is worth 1 and reads no quote.
         /// </summary>
         protected decimal BaseToPLN()
         {           
-            Quote usdPLNQuote = quoteAggregator.TryGetQuote("USDPLN");
+            if (BaseCurrency == "PLN")
+                return 1M;
+
             Quote baseToPLNQuote = quoteAggregator.TryGetQuote(BaseCurrency + "PLN");
 
             switch (crossType)
@@ -132,11 +176,11 @@
                 case CrossType.XXXYYY:
                     return baseToPLNQuote.Mid;
                 case CrossType.XXXUSD:
-                    Quote baseToUSDQuote = quoteAggregator.TryGetQuote(BaseCurrency + "USD");
-                    return baseToUSDQuote.Mid * usdPLNQuote.Mid;
+                    Quote baseToIntermediateQuote = quoteAggregator.TryGetQuote(BaseCurrency + intermediateCurrency);
+                    return baseToIntermediateQuote.Mid * IntermediateToPLN();
                 case CrossType.USDXXX:
-                    Quote usdToBaseQuote = quoteAggregator.TryGetQuote("USD" + BaseCurrency);
-                    return usdPLNQuote.Mid / usdToBaseQuote.Mid;
+                    Quote intermediateToBaseQuote = quoteAggregator.TryGetQuote(intermediateCurrency + BaseCurrency);
+                    return IntermediateToPLN() / intermediateToBaseQuote.Mid;
             }
             return 0.0M;
         }
